The cache tests check DatabaseFull at only one point: with exactly two readings stored. That single snapshot does not show that the limit follows the number of readings as rows are added. It also does not show how an empty cache behaves or where the boundary falls for other counts. A regression that froze the count, or shifted the comparison by one, could slip past.

The tests should walk the reading count up from an empty cache and confirm the full/not-full answer at every step. They should also confirm that the existing two-reading case moves when a third reading arrives.

The records test stores two readings and then checks DatabaseFull against three limits. It expects true for a limit of 1, false for a limit of 2, and false for a limit of 0. Read together, these fix the rule from the outside. The cache counts as full once the number of stored readings goes past the limit. A limit equal to the count is not yet full, and 0 means no limit at all.

Those three assertions are all taken at one count, so they cannot tell a real count from anything else that happens to produce the same answers at two rows. Nothing covers an empty cache. Nothing checks that adding a row moves the boundary.

The main gap is the lack of a sequence. I want a new test that starts from a freshly created cache and adds readings one at a time, from one up to five. After each addition it asks DatabaseFull the question at the boundary. It should report not full at a limit equal to the current count. It should report full at one less than the count, except when that would be 0. A limit of 0 must stay false throughout.

Before any reading is added, both DatabaseFull(1) and DatabaseFull(0) should be false. To be sure the loop's idea of the count matches the table, each step also reads COUNT(*) from reading through SqlServer.Scalar, the same way the CreateCache test counts server rows.

Adding a reading takes a four-entry dictionary, and the records test already builds one inline for its second row. Repeating that literal in a loop and again in a third place would be noisy. So I would add a small private static helper beside NewCreatedCache. It takes the utilities, a tagFK and a value. It fills batchFK with 1 and dateStamp with DateTime.Now, and returns what AddRecord returns. The existing inline second reading uses exactly tagFK 2, batchFK 1, DateTime.Now and 3.0, so switching it to the helper gives the same row. In a fresh cache the new IDs run 1, 2, 3 and so on. The server-table assertions already rely on that pattern for AddRecord. So in the new test the helper's return value can be checked against the loop counter as well.

I considered a different approach: a new test that adds rows to other tables and checks that DatabaseFull ignores them. That would assert something the current lines never establish. The comment only speaks of readings because readings are the only rows present. I leave that alone and stay with what the existing checks already imply.

The records test itself gains a short extension after its current checks. A third reading is added with tagFK 3. At that point a limit of 2 must flip to full, a limit of 3 must be not full, and 0 must still be false. At two readings the answers are true, false and false for limits 1, 2 and 0. At three readings the answers for limits 2 and 3 are true and false. That shows directly that the same limit changes its answer as the count passes it. The existing comment about two readings stays true, because it comes before the third addition.

A few edge cases shape the loop. At count 1 the "one below" limit would be 0, which is never full, so that check is guarded with count > 1. Without the guard the assertion would contradict the zero rule. Each step uses a distinct tagFK and value, so no two rows are identical. No existing assertion is dropped or loosened; the only existing line that changes is the second reading's construction, which becomes a helper call producing the same row. The connection from NewCreatedCache is still owned and disposed by the using block, as the file's header comment describes.

@@ -26,6 +26,14 @@
             return conn;
         }
 
+        private static int AddReading(DatabaseUtilities utilities, int tagFK, double value)
+        {
+            return utilities.AddRecord("reading", new Dictionary<string, object>
+            {
+                { "tagFK", tagFK }, { "batchFK", 1 }, { "dateStamp", DateTime.Now }, { "reading", value }
+            });
+        }
+
         [Fact]
         public void TestConnectionOpensAndReportsAWrongPassword()
         {
@@ -150,7 +158,7 @@
                     { "ID", null }, { "tagFK", 1 }, { "batchFK", 1 }, { "dateStamp", new DateTime(2020, 1, 2, 3, 4, 0) }, { "reading", 1.5 }
                 };
                 int first = utilities.AddRecord("reading", reading);
-                utilities.AddRecord("reading", new Dictionary<string, object> { { "tagFK", 2 }, { "batchFK", 1 }, { "dateStamp", DateTime.Now }, { "reading", 3.0 } });
+                AddReading(utilities, 2, 3.0);
 
                 // With reading and ID both null, the record is still found by its other values, so
                 // null entries do not take part in the match.
@@ -168,6 +176,37 @@
                 Assert.True(utilities.DatabaseFull(1));
                 Assert.False(utilities.DatabaseFull(2));
                 Assert.False(utilities.DatabaseFull(0));
+
+                // A third reading moves the boundary: a limit of 2 is now passed, 3 is not.
+                AddReading(utilities, 3, 4.5);
+                Assert.True(utilities.DatabaseFull(2));
+                Assert.False(utilities.DatabaseFull(3));
+                Assert.False(utilities.DatabaseFull(0));
+            }
+        }
+
+        [Fact]
+        public void DatabaseFullFollowsTheReadingCountOneRowAtATime()
+        {
+            using (SqlConnection conn = NewCreatedCache(SqlServer.NewCache()))
+            {
+                DatabaseUtilities utilities = SqlServer.Utilities(conn);
+                // An empty cache is below any limit, and 0 is never full.
+                Assert.False(utilities.DatabaseFull(1));
+                Assert.False(utilities.DatabaseFull(0));
+                for (int count = 1; count <= 5; count++)
+                {
+                    // In a new cache each reading gets the next ID, so count readings are stored.
+                    Assert.Equal(count, AddReading(utilities, count, count * 1.5));
+                    Assert.Equal(count, Convert.ToInt32(SqlServer.Scalar(conn, "SELECT COUNT(*) FROM reading")));
+                    // A limit equal to the count is not yet full; one below it is.
+                    Assert.False(utilities.DatabaseFull(count));
+                    if (count > 1)
+                    {
+                        Assert.True(utilities.DatabaseFull(count - 1));
+                    }
+                    Assert.False(utilities.DatabaseFull(0));
+                }
             }
         }
 
